Sample counts in the signal conditioning depend on floating-point rounding. A baseline time that is a whole multiple of the sample spacing can lose one point: 0.29 s at 0.01 s gives 28 points, not 29. Padding has the same weakness. A signal that already spans a whole number of periods can be padded with almost another full period and report one period too many, and other signals can end one point short of the next period. Times and lengths that are whole up to rounding error should give the exact counts, identically for matrix and array input. Genuinely fractional counts should still be truncated.

The conditioning code turns times into sample counts by dividing doubles and casting the quotient to int, or by taking Math.Ceiling of it. Both operations are discontinuous at whole numbers. A quotient that should be whole but lands one rounding step to the wrong side therefore changes the count by one, or changes the period count by one. Values such as 0.01 have no exact binary form, so ordinary settings can hit this.

The baseline counts show it most simply. With startBaselineTime 0.29 and deltaTime 0.01, the division gives 28.999999999999996, and the cast makes startBaselinePointCount 28. The user asked for 29 points. With 0.3 and 0.1 the quotient is 2.9999999999999996 and the count is 2 instead of 3, so a third of the region is lost. The existing comment promises truncation to whole samples, which is reasonable for a fractional quotient, but here the time is already a whole number of samples.

The padding has two separate faults. The first is in Math.Ceiling(partialSine). Take 100 points at a deltaTime of 0.07 with wFundamental equal to 2 * Math.PI, so that the period is exactly 1. The product pointCount * deltaTime is 7.000000000000001, so the ceiling is 8. The code then adds (int)(about 14.28), which is 14 zero points, and sets paddingFactor to 8. The signal already covers seven periods, so the right answer is no padding and a factor of 7.

The second fault is the cast on the padding length itself. With 270 points at 0.01 and the same wFundamental, partialSine is 2.7 and the distance to 3 comes out as 0.2999999999999998. Divided by deltaTime that is just under 30, so the cast gives 29 and the array has 299 elements. The padded length then misses three whole periods by one sample. Bin 3 of a transform of that array would sit slightly above the fundamental, although paddingFactor is 3 and says it should sit on it.

I want one rule for all of these counts: if a value is within a small tolerance of a whole number of points, use that whole number; otherwise truncate as today. Replacing the cast with Math.Round alone would be shorter, but it would also turn 28.6 points into 29 and change results for every setting with a fraction above one half. Rounding up has the same drawback. The tolerance keeps the documented truncation and removes only the rounding error. ToWholePoints applies this rule, and PointTolerance is one millionth of a sample. That is far above the error of these few double operations at realistic signal lengths, and far below any fraction of a sample that matters.

For the period count I measure the excess in points rather than in periods. CountPaddingPoints takes the part of partialSine above its floor, converts it to points, and treats the signal as whole if that is within PointTolerance. A tolerance in periods would behave differently for slow fundamentals: with millions of samples per period, a millionth of a period is several real samples, and a very short record could even be reported as zero periods. In points, a non-empty record shorter than one period has at least about one point of excess, so it still rounds up to one period.

With these rules the examples come out as expected. The 0.29 s baseline gives 29 points, and 0.3 at 0.1 gives 3. The 100 points at 0.07 get no padding and a paddingFactor of 7, so the result keeps its 100 elements. The 270 points at 0.01 get 30 zero points, which makes 300 elements with a factor of 3. A baseline of 0.255 at 0.01 is about 25.5 points and still truncates to 25.

The padding arithmetic exists twice, once for matrix input and once for array input. I move it into one method that both call, because the two results have to agree. The chirp processor conditions three matrix variables and an ideal strain array with the same times and the same lowest frequency, and it probably relies on equal lengths when it combines their transforms. Correcting only one copy could make those lengths differ.

Callers will notice the corrected values. The baseline correction also applies when padData is false, as in the DFT calls, so conditioned samples can change slightly where a count was one short. With padding, both the array length and paddingFactor can change, but only in the cases described. The public signatures stay the same, and paddingFactor remains 1 when padding is not requested or when a baseline time is not positive.

Tests should pin the 100-point and 270-point cases through both public methods, checking length and factor. They should also include 240 points at 0.01, which gives 60 padding points before and after. For the baseline, a constant signal would not reveal the count, since subtracting its mean leaves nothing to taper. A signal with a single non-zero sample at the edge of the region would show whether 28 or 29 points are used.

@@ -9,6 +9,12 @@
     /// </summary>
     internal class SignalConditioning
     {
+        /// <summary>
+        /// Largest distance from a whole number of points, in points, that is treated as
+        /// floating-point rounding error rather than as a real fraction of a sample.
+        /// </summary>
+        private const double PointTolerance = 1e-6;
+
         /// <summary>
         /// This maths function produces apodization windows for signal conditioning
         /// </summary>
@@ -53,10 +59,11 @@
 
         private static void ConditionSignalImpl(int pointCount, ref double[] signalData, double deltaTime, double startBaselineTime, double endBaselineTime)
         {
-            // Baseline times are truncated to whole samples, e.g. 0.25 s at 0.01 s spacing gives
-            // 25 points; times shorter than one sample give zero points and no taper on that side.
-            int startBaselinePointCount = (int)(startBaselineTime / deltaTime);
-            int endBaselinePointCount = (int)(endBaselineTime / deltaTime);
+            // Baseline times are truncated to whole samples, e.g. 0.255 s at 0.01 s spacing gives
+            // 25 points, but a whole multiple of the spacing keeps all its points, e.g. 0.29 s gives
+            // 29; times shorter than one sample give zero points and no taper on that side.
+            int startBaselinePointCount = ToWholePoints(startBaselineTime / deltaTime);
+            int endBaselinePointCount = ToWholePoints(endBaselineTime / deltaTime);
 
             // The window spans only the measured points, so any padding past pointCount stays zero
             // and is never windowed.
@@ -94,6 +101,39 @@
         }
 
         /// <summary>
+        /// Truncates a computed number of points, unless it is whole up to rounding error.
+        /// </summary>
+        private static int ToWholePoints(double points)
+        {
+            double nearest = Math.Round(points);
+            return (int)(Math.Abs(points - nearest) <= PointTolerance ? nearest : points);
+        }
+
+        /// <summary>
+        /// Calculates how many zero points extend a signal to a whole number of oscillations
+        /// </summary>
+        /// <param name="cycleCount">Whole oscillations spanned by the signal and its padding</param>
+        private static int CountPaddingPoints(int pointCount, double deltaTime, double wFundamental, out int cycleCount)
+        {
+            double sampleSystemTime = pointCount * deltaTime;
+            double sampleOscSine = 2 * Math.PI / wFundamental; // Same time unit as deltaTime
+            double partialSine = sampleSystemTime / sampleOscSine;
+
+            // The excess is compared in points, so a short signal is never mistaken for zero periods.
+            double excessPoints = (partialSine - Math.Floor(partialSine)) * sampleOscSine / deltaTime;
+            if (excessPoints <= PointTolerance)
+            {
+                cycleCount = (int)Math.Floor(partialSine);
+                return 0;
+            }
+
+            // Pads up to the next whole oscillation, e.g. 2.4 periods of 100 samples each add
+            // (3 - 2.4) * 100 = 60 zero points.
+            cycleCount = (int)Math.Ceiling(partialSine);
+            return ToWholePoints((Math.Ceiling(partialSine) - partialSine) * sampleOscSine / deltaTime);
+        }
+
+        /// <summary>
         /// Copies one matrix variable into an array, conditions it in place and returns it,
         /// possibly longer than the source when padding is requested.
         /// </summary>
@@ -108,17 +148,9 @@
             {
                 if (startBaselineTime > 0.0 && endBaselineTime > 0.0) // Zero-crossing can only be applied if there are enough points to apodize the signal
                 {
-                    double sampleSystemTime = pointCount * deltaTime; // Milliseconds (samples of 1 millisecond for 1 KHz)
-                    double sampleOscSine = 2 * Math.PI / wFundamental; // Milliseconds
-                    double partialSine = sampleSystemTime / sampleOscSine;
-
-                    // Pads up to the next whole oscillation, e.g. 2.4 periods of 100 samples each
-                    // add (3 - 2.4) * 100 = 60 zero points; an exact whole number of periods adds
-                    // none.
-                    resultingPointCount += (int)((Math.Ceiling(partialSine) - partialSine) * sampleOscSine / deltaTime);
-                    // Reports the whole period count the padded data spans, so callers can locate
-                    // the fundamental bin.
-                    paddingFactor = (int)Math.Ceiling(partialSine);
+                    // paddingFactor reports the whole period count the padded data spans, so callers
+                    // can locate the fundamental bin.
+                    resultingPointCount += CountPaddingPoints(pointCount, deltaTime, wFundamental, out paddingFactor);
                 }
             }
 
@@ -148,12 +180,7 @@
             {
                 if (startBaselineTime > 0.0 && endBaselineTime > 0.0) // Zero-crossing can only be applied if there are enough points to apodize the signal
                 {
-                    double sampleSystemTime = pointCount * deltaTime; // Milliseconds (samples of 1 millisecond for 1 KHz)
-                    double sampleOscSine = 2 * Math.PI / wFundamental; // Milliseconds
-                    double partialSine = sampleSystemTime / sampleOscSine;
-
-                    resultingPointCount += (int)((Math.Ceiling(partialSine) - partialSine) * sampleOscSine / deltaTime);
-                    paddingFactor = (int)Math.Ceiling(partialSine);
+                    resultingPointCount += CountPaddingPoints(pointCount, deltaTime, wFundamental, out paddingFactor);
                 }
             }
 
